The duration box misreads what people type. A colon entered by hand is ignored, so "1:3" counts as thirteen hours and ":30" as thirty hours, and a text such as "2" or "1:75" never shows what will be stored. A typed colon should separate hours from minutes, with an empty side counting as zero. Text arriving when an entry is completed should be tidied like a keystroke. On leaving the box, the text should become the hours and minutes being stored, or empty when there is no usable duration, including one too large to hold. Saved trip durations depend on this.

The box holds one string, DurationString, and ValueInSeconds parses it on demand. On each keystroke OnInput keeps only the digits and, when more than two remain, puts a colon before the last two. That suits somebody who types "0130" straight through, but the colon is decoration: whatever position the user gives it is thrown away before anything looks at it.

The harm shows with short minutes. Take a box that reads "1:30" and delete the last character, so the input is "1:3". Today the digits are "13", two digits get no colon, and the getter takes the single part as hours: 13 * 3600, or 46800 seconds. With the new lines the colon has one digit after it, stays where it is, and the getter returns 3600 + 180, which is 3780. Deleting the leading "1" instead leaves ":30", which today becomes "30" and means thirty hours; it will mean 1800 seconds.

A second path into the string skips the cleaning altogether. The ValueChanged callback assigns its value directly to DurationString. If the user removes the colon from "1:30", OnInput computes "1:30" again, so the bound value does not change and the browser probably keeps showing "130". When the change event then delivers "130", the callback stores it raw and the getter reads 130 hours, 468000 seconds. Passing that value through the same cleaning gives "1:30" and 5400. So the cleaning has to be something both paths can call, and I am moving it out of OnInput into CleanInput.

The rule for the colon needs care, because the box inserts colons itself. After "123" the text is "1:23", and typing a "4" produces "1:234". If I always honoured the colon, that would be one hour and 234 minutes, and typing four digits straight through would no longer work. So a colon keeps its place only while at most two digits follow it. With three or more after it, all digits are regrouped as today, and "1:234" becomes "12:34". Counting the digits after the first colon before stripping the text is enough to decide this, and it also copes with a second colon: "1:2:3" has two digits after the first one and becomes "1:23".

I could have gone the other way and made a bare one- or two-digit entry mean minutes. That would change what "2" means for everybody who types whole hours, and the getter plainly treats a single part as hours. Treating the colon as meaningful resolves the ambiguity without touching that convention, so "2" still gives 7200 and "12" still gives twelve hours.

Keeping the colon creates texts the getter does not expect today. "1:" splits into "1" and an empty part, and int.Parse throws on the empty one. While someone is typing, that is a perfectly sensible intermediate state, so ParsePart counts an empty side as zero. A text where every part is empty, whether "" or ":", still has no duration and returns null. More than two parts also return null, as before, although CleanInput no longer lets such a text through.

Arithmetic is the other weak point in the getter. The hours part can hold many digits, and hours * 3600 in an int can wrap around: "999999:00" probably comes out as a negative number today, unless the project is compiled with overflow checking. Showing the stored duration back to the user makes that worse, so the sum goes into a checked expression and an overflow ends in the existing catch, like any other text that cannot be parsed.

Then there is feedback. "1:75" is accepted and gives 8100 seconds, but nothing tells the user it will be kept as two hours fifteen. I would rather keep accepting it than reject it, since the value is well defined. On blur, NormalizeDuration formats ValueInSeconds back into the box with FormatHoursFromSeconds, so "1:75" becomes "2:15", "2" becomes "2:00" and "1:3" becomes "1:03". I expect a null to format as an empty string, which means an oversized entry disappears and the box never shows a duration that is not being stored.

Blur is the right moment for this. Doing it on each keystroke would turn "1" into "1:00" before the user could type the next digit. The ValueChanged callback alone is not enough either, because OnInput has usually already bound the same text by then, so it probably does not fire for an ordinary entry. The new handler goes on InputText as another unmatched parameter with sequence number 7, so the existing numbers stay put.

Callers assign a nullable number of seconds to ValueInSeconds when they load a geometry or a route and read it back when they save. That contract is unchanged: the property keeps its type, and formatting on blur preserves the seconds because it starts from the same parsed value. Only entries that were misread, or were too large, produce something different.

Tests should pin the cleaning and the parsing together. Input of "0130" and "12345" must still give "01:30" and "123:45", "1:234" must regroup to "12:34", and "1:3" must read as 3780. I would also cover "1:", ":30", a lone ":", and an oversized hours part, then a blur after "1:75" that leaves "2:15" and still reads 8100, and a change event carrying "130" that ends up as 5400.

@@ -1,8 +1,9 @@
 /*
  * A text box for a duration typed as hours and minutes, exposed as whole seconds through
- * ValueInSeconds. Each keystroke is reduced to digits and reformatted with a colon in
- * DurationString. The ValueInSeconds getter parses that string, and the setter formats seconds
- * back into it and re-renders.
+ * ValueInSeconds. Each keystroke is cleaned into DurationString, where a typed colon keeps its
+ * place and one is inserted otherwise. Leaving the box rewrites the text as h:mm. The
+ * ValueInSeconds getter parses DurationString, and the setter formats seconds back into it and
+ * re-renders.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,37 +26,31 @@
             builder.AddComponentParameter(2, "placeholder", "HH:mm");
             builder.AddComponentParameter(3, "class", "form-control");
             builder.AddComponentParameter(4, "Value", DurationString);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DurationString = value));
+            // The change event brings the raw text of the box, so it is cleaned like a keystroke.
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DurationString = CleanInput(value)));
             builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => DurationString));
+            builder.AddComponentParameter(7, "onblur", EventCallback.Factory.Create(this, NormalizeDuration));
             builder.CloseComponent();
         }
 
         // Public vlastnost pro vstup i výstup v sekundách
         public int? ValueInSeconds
         {
-            // "1:30" gives 5400 and "2" gives 7200. An empty string makes int.Parse throw, which
-            // returns null, and "1:2:3" also gives null. Minutes are not range-checked, so "1:75"
+            // "1:30" gives 5400 and "2" gives 7200. An empty side of the colon counts as zero, so
+            // "1:" gives 3600 and ":30" gives 1800. An empty string, a lone colon, "1:2:3" and a
+            // duration too large for an int give null. Minutes are not range-checked, so "1:75"
             // gives 8100.
             get
             {
                 try
                 {
                     var parts = DurationString.Split(':');
-                    if (parts.Length == 2)
-                    {
-                        int hours = int.Parse(parts[0]);
-                        int minutes = int.Parse(parts[1]);
-                        return hours * 3600 + minutes * 60;
-                    }
-                    else if (parts.Length == 1)
-                    {
-                        int hours = int.Parse(parts[0]);
-                        return hours * 3600;
-                    }
-                    else
-                    {
+                    if (parts.Length > 2 || parts.All(string.IsNullOrEmpty))
                         return null;
-                    }
+
+                    int hours = ParsePart(parts[0]);
+                    int minutes = parts.Length == 2 ? ParsePart(parts[1]) : 0;
+                    return checked(hours * 3600 + minutes * 60);
                 }
                 catch
                 {
@@ -74,17 +69,38 @@
 
         private void OnInput(ChangeEventArgs e)
         {
-            // "0130" becomes "01:30" and "12345" becomes "123:45". "1a2" becomes "12" with no
-            // colon, which the getter reads as 12 hours.
-            var input = e.Value!.ToString()!;
+            DurationString = CleanInput(e.Value!.ToString()!);
+        }
+
+        // "0130" becomes "01:30" and "12345" becomes "123:45". "1:3" stays as it is, but "1:234"
+        // is regrouped to "12:34". "1a2" becomes "12" with no colon, which the getter reads as
+        // 12 hours.
+        private static string CleanInput(string input)
+        {
+            int colon = input.IndexOf(':');
+            int minuteDigits = input.Skip(colon + 1).Count(char.IsDigit);
+
             // Odstraníme všechny nedovolené znaky
             input = new string(input.Where(char.IsDigit).ToArray());
+
+            // A typed colon keeps its place while at most two digits follow it
+            if (colon >= 0 && minuteDigits <= 2)
+                return input.Insert(input.Length - minuteDigits, ":");
 
             // Automaticky vloží dvojtečku mezi HHmm
             if (input.Length > 2)
                 input = input.Insert(input.Length - 2, ":");
 
-            DurationString = input;
+            return input;
+        }
+
+        private static int ParsePart(string part) => part.Length == 0 ? 0 : int.Parse(part);
+
+        // Shows the duration that will be stored: "2" becomes "2:00" and "1:75" becomes "2:15".
+        // Text without a usable duration is cleared.
+        private void NormalizeDuration()
+        {
+            DurationString = FormatHoursFromSeconds(ValueInSeconds);
         }
 
         private static string FormatHoursFromSeconds(int? seconds)
